When a backup or restore goes wrong, there is no dependable way to put a repository into a log or error message. A caller holding only a repository id has to load the repository and read its name, and that fails just when the repository is missing or the database is unreachable. Nor is there a quick summary of which repositories are known, to explain why one is not offered. We want short, log-ready text for a single repository and for the whole set that never throws, with comments pointing to it. Existing callers and implementers must keep working unchanged.

IRepositoryDataManager is a pure data contract. GetRepository(Guid key) hands back a RepositoryDTO, the two Exists overloads answer yes or no, and GetRepositories and GetNonLegacyRepositories return lists. None of these gives anything that can go straight into a log line, so every caller that wants to mention a repository in a message has to do its own lookup and pick its own fields.

That matters because messages are already built this way. The native restore engine formats a status text with _repositoryData.GetRepository(_sourceRepositoryID).Name. If the lookup returns null, reading Name throws a NullReferenceException, and the message that should explain a problem becomes a second problem. A restore whose source repository has gone is precisely the case where the log needs to say so.

An interface cannot log by itself, so I have to decide where the diagnostics live. Declaring new members on IRepositoryDataManager would be the obvious place, but every class that implements it would stop compiling until it supplied them, and so would any hand-written test double. Extension methods on the interface avoid that. They work with any implementation, they need only the members the contract already declares, and a caller reaches them from the same field it uses today. The solution already uses var, so the language version should allow them; that the target framework does too is probable but worth confirming with a build.

I also choose to return text and not write it anywhere. I do not want this contract to settle which logger the program uses, and the restore engine's message shows that callers want to embed the repository in a larger sentence. A string suits a log call, an exception message and a job status alike. The values are formatted with the invariant culture, which is why System.Globalization comes in.

For a single repository, DescribeRepository loads it once and reports the id, the name and the deleted and read-only flags. Those two flags are the ones the repository service filters on when it offers repositories, so they are what a reader needs when a repository that exists does not appear. The id comes from the argument and not from the DTO, so it is present in every outcome, including the ones where there is no DTO.

Take a repository with id 11111111-1111-1111-1111-111111111111, named Nightly, neither deleted nor read-only. Today a caller that reads Name from the result gets only Nightly. With the new method the text is: repository 11111111-1111-1111-1111-111111111111 'Nightly' (deleted: False, read-only: False). Now suppose the same id yields null from GetRepository and False from all three existence questions. Today the dereference throws. The new text is: repository 11111111-1111-1111-1111-111111111111 not loaded (exists: False, with isDeleted=false: False, with isDeleted=true: False).

In the null case I print all three Exists answers separately and do not merge them into a verdict such as missing or deleted. The overload with isDeleted carries no comment today, and its parameter name suggests that it matches on the deleted flag, but how the one-argument version treats deleted rows still has to be checked in the implementation. Printing the raw answers stays correct either way, and a disagreement between them is itself a useful clue. I give the overload a comment at the same time, since someone reading that log text will look there to learn what the flag means.

Failure needs its own handling. These methods will often run while another error is being dealt with, so an exception from the database must not escape and hide the first one. Both methods therefore catch Exception and put its type name and message in the returned text. An InvalidOperationException with the message Connection closed, for example, gives: repository 11111111-1111-1111-1111-111111111111 lookup failed (InvalidOperationException: Connection closed). A broad catch would be wrong in the lookups themselves, where callers must see failures, but here the text is the only product and nothing is lost from it. If GetRepository throws for an unknown id instead of returning null, the same branch covers it. I do not ask the Exists questions after a failure, because with an unreachable database that would probably only add further waits.

DescribeRepositories covers the whole set. It counts everything GetRepositories returns, how many are deleted, how many are read-only, and how many GetNonLegacyRepositories returns. Three repositories of which one is deleted and another read-only, with two non-legacy, give: 3 repositories (1 deleted, 1 read-only), 2 non-legacy. A repository that is both deleted and read-only counts under both, so the figures need not add up to the total, and the comment says so. I keep names out of it so that the text stays short however many repositories there are.

The costs are modest but real: describing a repository is a lookup, up to four when nothing is loaded, and the summary runs two list queries. This is meant for failures and occasional status lines, not for tight loops, and the remarks say that the lookups are repeated. I point to the helpers from the comments on the interface, GetRepository and GetRepositories, because extension methods are easy to overlook. GetNonLegacyRepositories has no comment and feeds the summary, so it gets one too.

Tests can use a stub of the interface. They should pin down the loaded text with both flags set, the null case with differing Exists answers so that swapped arguments would show, and an exception from GetRepository, from Exists after a null result, and from either list call, each returning text and not throwing. An empty list should give 0 repositories (0 deleted, 0 read-only), 0 non-legacy. Existing signatures stay as they are, so present callers and implementers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalvitec.ixleVan.Facade.DTO;
 using Zalvitec.ixleVan.Facade.Repositories;
 using Zalvitec.ixleVan.Database.DataFacade;
@@ -7,6 +8,12 @@
 
 namespace Zalvitec.ixleVan.Database.DataManager.Interface
 {
+    /// <summary>
+    /// Stores and loads the repository DTOs.
+    /// </summary>
+    /// <remarks>
+    /// See <see cref="RepositoryDataManagerDiagnostics"/> for texts to use in log and error messages.
+    /// </remarks>
     public interface IRepositoryDataManager
     {
         /// <summary>
@@ -54,6 +61,14 @@
 		/// </returns>
 		bool Exists(Guid key);
 
+		/// <summary>
+		/// Gets a value indicating if the repository is found with the given deleted flag.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="isDeleted">The deleted flag to look for.</param>
+		/// <returns>
+		/// True if the repository is found with that flag, otherwise false.
+		/// </returns>
 		bool Exists(Guid key, bool isDeleted);
 
         /// <summary>
@@ -61,6 +76,10 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>A repository DTO matching the Guid</returns>
+        /// <remarks>
+        /// To mention a repository in a log or error message, use
+        /// <see cref="RepositoryDataManagerDiagnostics.DescribeRepository"/>, which does not throw.
+        /// </remarks>
         RepositoryDTO GetRepository(Guid key);
 
 		/// <summary>
@@ -102,7 +121,79 @@
         /// Gets the respositories DTO.
         /// </summary>
         /// <returns>A list of all repositoryDTOs in the database</returns>
+        /// <remarks>
+        /// To log a summary of the list, use
+        /// <see cref="RepositoryDataManagerDiagnostics.DescribeRepositories"/>.
+        /// </remarks>
         List<RepositoryDTO> GetRepositories();
+
+        /// <summary>
+        /// Gets the repository DTOs without the legacy ones.
+        /// </summary>
+        /// <returns>A list of the non-legacy repositoryDTOs</returns>
         List<RepositoryDTO> GetNonLegacyRepositories();
     }
+
+    /// <summary>
+    /// Builds short descriptions of repositories for log and error messages.
+    /// </summary>
+    /// <remarks>
+    /// A failing lookup is reported in the returned text instead of being thrown, so the
+    /// methods can be used while another error is handled. Each call repeats the lookups.
+    /// </remarks>
+    public static class RepositoryDataManagerDiagnostics
+    {
+        /// <summary>
+        /// Describes a single repository, whether or not it can be loaded.
+        /// </summary>
+        /// <param name="repositoryData">The repository data manager.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>A text that always contains the key</returns>
+        public static string DescribeRepository(this IRepositoryDataManager repositoryData, Guid key)
+        {
+            try
+            {
+                RepositoryDTO repository = repositoryData.GetRepository(key);
+                if (repository == null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "repository {0} not loaded (exists: {1}, with isDeleted=false: {2}, with isDeleted=true: {3})",
+                        key, repositoryData.Exists(key), repositoryData.Exists(key, false), repositoryData.Exists(key, true));
+                }
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "repository {0} '{1}' (deleted: {2}, read-only: {3})",
+                    key, repository.Name, repository.IsDeleted, repository.IsReadOnly);
+            }
+            catch (Exception ex)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "repository {0} lookup failed ({1}: {2})", key, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Summarizes all repositories. One that is deleted and read-only counts as both.
+        /// </summary>
+        /// <param name="repositoryData">The repository data manager.</param>
+        /// <returns>A text with the number of repositories of each sort</returns>
+        public static string DescribeRepositories(this IRepositoryDataManager repositoryData)
+        {
+            try
+            {
+                List<RepositoryDTO> repositories = repositoryData.GetRepositories();
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} repositories ({1} deleted, {2} read-only), {3} non-legacy",
+                    repositories.Count,
+                    repositories.FindAll(delegate(RepositoryDTO dto) { return dto.IsDeleted; }).Count,
+                    repositories.FindAll(delegate(RepositoryDTO dto) { return dto.IsReadOnly; }).Count,
+                    repositoryData.GetNonLegacyRepositories().Count);
+            }
+            catch (Exception ex)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "repositories lookup failed ({0}: {1})", ex.GetType().Name, ex.Message);
+            }
+        }
+    }
 }
